The rate-me test starts a fresh controller only with an older stored version, so the update rule is checked from one side. A controller that pushed the next ask back at every start, or began asking again after an update although the player has rated, could go unnoticed. Please cover both: starting the same version must leave the waiting time alone, whether it has passed or not, and an update must not revive the asking once rated. Also check that an update really holds the popup back. The game is shared, so each test must leave the stored version as it found it.

The rate-me test replaces the controller once, and before it does so it writes "1.1.0" into lastKnownVersion. The new controller then stores "1.2.0" and moves nextCanRateMeTime about 48 hours ahead. That shows what happens when the versions differ. It says nothing about a start where they agree, which is the ordinary start for any player who has not just updated.

The gap matters because a plausible mistake fits inside it. Take a controller that skips the comparison and always adds 48 hours when it starts. With "1.1.0" stored and a next-ask time one minute in the past, it ends at "1.2.0" and about 48 hours, inside the 47.9 to 48.1 range, so the present checks accept it. In play, somebody who starts the game every day would never be asked at all.

For the same faulty controller I want an input that separates it from a sound one. With "1.2.0" stored and the time one minute in the past, a sound controller leaves the ticks exactly as they were and the popup is due. The faulty one writes a time two days ahead, so an exact comparison of nextCanRateMeTime fails at once. An exact comparison is right here, because the rule is that nothing is written, not that something close is written.

One value of the waiting time is not enough, though. If the stored time has already passed, I can see that the popup stays due, but not that a wait still running is respected. So the same-version case runs twice: at minus one minute the popup is due, and at plus sixty minutes it is not. Sixty minutes leaves ample room for the single frame that passes while the controller is swapped, so the second case should not tip over by accident.

The second gap is the meeting of two rules. The test's name promises that the player is never asked again once rated, and an update is the moment at which that promise is most likely to be broken, because the controller rewrites the player's data just then. A version change that also cleared didRateMe would be an easy slip. The new case therefore rates first, then stores "1.1.0", then swaps the controller.

There is a trap in that case. Straight after an update the next ask is about 48 hours away, so IsTimeToDoRateMePopup answers false whether or not the flag survived. Asserting only that would prove nothing about rating. I set nextCanRateMeTime back to one minute before now after the swap, so that time no longer holds the popup back and only the rated flag can. With the flag lost, the answer would be true and the case would fail. I also assert the flag itself, which makes the cause of such a failure plain.

I leave the stored version unasserted in the rated case. Whether a controller bothers to record the version for a player who has already rated is probably a matter of taste, and the update part of the longer test already pins that "1.2.0" is stored for a player who can still be asked. Adding it here would fix a detail that the rule does not need.

The longer test gains one check of its own. Today, after the update, it reads the stored version and the size of the delay but does not ask the controller whether the popup is due. A delay that is written but not honoured by the new controller would slip past. One call to IsTimeToDoRateMePopup right after the swap closes that, and it has to come before the time is set back for anything that follows.

All three tests need the same two operations: getting hold of the controller and swapping it for a new one. The swap has an order that is easy to get wrong, since Destroy only takes effect at the end of the frame and a frame must run before the new component goes on. I would rather state that once in RenewRateMe than copy it into each test. FindRateMe keeps the present expression, so the controller is still taken from the game manager when there is one and added otherwise.

I considered using Screens.SaveAndRestart to get a real second start instead of swapping the component. It would probably also reload the player's data, so the object held in data could be stale afterwards, and a failure might come from saving rather than from the version rule. The existing test already accepts a swapped controller as the model of a start, and the new cases can use the same model and stay narrow.

Cleaning up needs more care once several tests write lastKnownVersion. At present the finally block resets didRateMe to false and nextCanRateMeTime to 0 but leaves the version alone. If the swap throws after "1.1.0" has been written, that value stays in the running game, and the next controller to start would see an update that never happened. Each test therefore remembers the version before writing, and ResetRateMe puts it back beside the two resets, which keep their present values. The comment that speaks of only two values being reset has to change with it.

The popups switch is set to 1 at the start of every new case, as the present test does, so none of them depends on which test ran before. The theory also writes didRateMe as false before it begins, because a rated player would make the due case fail for the wrong reason. The opening comment speaks of a single rate-me test and needs the plural. What the tests should pin down is then clear: an unchanged version writes no new time, an update delays the popup, and rating outlasts an update.

@@ -2,8 +2,8 @@
  * Drives the settings screen, its credits popup and the rate-me controller of one running game
  * that xUnit shares across the collection, so each test puts back the player values it changes in
  * a finally block. The settings tests open the screen through Screens.OpenSettings, act through
- * the menu's click handlers and close it with its close button. The rate-me test works directly on
- * the controller and on the player's rate-me data, and switches the popups on and off through the
+ * the menu's click handlers and close it with its close button. The rate-me tests work directly on
+ * the controller and on the player's rate-me data, and switch the popups on and off through the
  * variable table.
  */
 using System;
@@ -28,6 +28,31 @@
         public OptionsTests(StartedProgram program)
         {
             this.program = program;
+        }
+
+        /// <summary>The rate-me controller of the running game, added if there is none yet.</summary>
+        static RateMeController FindRateMe()
+        {
+            // the HUD puts the rate-me controller on the game manager when it loads
+            return StarGameManager.Instance.GetComponent<RateMeController>() ?? StarGameManager.Instance.gameObject.AddComponent<RateMeController>();
+        }
+
+        /// <summary>Swaps the controller for a new one, which looks at the stored version again.</summary>
+        RateMeController RenewRateMe(RateMeController rateMe)
+        {
+            // Destroy takes effect at the end of the frame, so one frame runs before a new
+            // controller is added.
+            UnityEngine.Object.Destroy(rateMe);
+            Screens.Frames(program, 1);
+            return StarGameManager.Instance.gameObject.AddComponent<RateMeController>();
+        }
+
+        /// <summary>Resets the rated flag and the next-ask time and puts back the stored version.</summary>
+        static void ResetRateMe(PlayerSave.RateMeData data, string version)
+        {
+            data.didRateMe = false;
+            data.nextCanRateMeTime = 0;
+            data.lastKnownVersion = version;
         }
 
         [Fact]
@@ -110,11 +135,11 @@
         [Fact]
         public void Rate_me_asks_when_its_time_has_come_and_never_again_once_rated()
         {
-            // the HUD puts the rate-me controller on the game manager when it loads
-            RateMeController rateMe = StarGameManager.Instance.GetComponent<RateMeController>() ?? StarGameManager.Instance.gameObject.AddComponent<RateMeController>();
-            // The test writes into this data object directly; the finally block resets only its
-            // rated flag and its next-ask time.
+            RateMeController rateMe = FindRateMe();
+            // The test writes into this data object directly; the finally block resets its rated
+            // flag and its next-ask time and puts back the version kept here.
             PlayerSave.RateMeData data = StarPlayerInfo.Instance.m_rateMeData;
+            string version = data.lastKnownVersion;
             DateTime now = gtHelpers.GetCurrentTimeDateTime();
             pellaNo.gtVariableTable.SetValue("rate_me_popups_enabled", 1);
             data.didRateMe = false;
@@ -137,12 +162,10 @@
                 // an update to a new version puts it off for 48 hours
                 data.nextCanRateMeTime = now.AddMinutes(-1).Ticks;
                 data.lastKnownVersion = "1.1.0";
-                // Destroy takes effect at the end of the frame, so one frame runs before a new
-                // controller is added. The new controller sees the stored 1.1.0 differ from 1.2.0,
-                // stores the new version and moves the next ask about 48 hours out.
-                UnityEngine.Object.Destroy(rateMe);
-                Screens.Frames(program, 1);
-                rateMe = StarGameManager.Instance.gameObject.AddComponent<RateMeController>();
+                // The new controller sees the stored 1.1.0 differ from 1.2.0, stores the new
+                // version and moves the next ask about 48 hours out.
+                rateMe = RenewRateMe(rateMe);
+                Assert.False(rateMe.IsTimeToDoRateMePopup());
                 Assert.Equal("1.2.0", data.lastKnownVersion);
                 Assert.InRange(new DateTime(data.nextCanRateMeTime) - now, TimeSpan.FromHours(47.9), TimeSpan.FromHours(48.1));
 
@@ -156,8 +179,56 @@
             }
             finally
             {
+                ResetRateMe(data, version);
+            }
+        }
+
+        [Theory]
+        [InlineData(-1, true)]
+        [InlineData(60, false)]
+        public void Rate_me_keeps_its_time_when_the_same_version_starts_again(int minutes, bool due)
+        {
+            RateMeController rateMe = FindRateMe();
+            PlayerSave.RateMeData data = StarPlayerInfo.Instance.m_rateMeData;
+            string version = data.lastKnownVersion;
+            long next = gtHelpers.GetCurrentTimeDateTime().AddMinutes(minutes).Ticks;
+            pellaNo.gtVariableTable.SetValue("rate_me_popups_enabled", 1);
+            try
+            {
                 data.didRateMe = false;
-                data.nextCanRateMeTime = 0;
+                data.nextCanRateMeTime = next;
+                data.lastKnownVersion = "1.2.0";
+                rateMe = RenewRateMe(rateMe);
+                Assert.Equal(next, data.nextCanRateMeTime);
+                Assert.Equal(due, rateMe.IsTimeToDoRateMePopup());
+            }
+            finally
+            {
+                ResetRateMe(data, version);
+            }
+        }
+
+        [Fact]
+        public void Rate_me_stays_silent_after_an_update_once_rated()
+        {
+            RateMeController rateMe = FindRateMe();
+            PlayerSave.RateMeData data = StarPlayerInfo.Instance.m_rateMeData;
+            string version = data.lastKnownVersion;
+            pellaNo.gtVariableTable.SetValue("rate_me_popups_enabled", 1);
+            try
+            {
+                rateMe.DoRateMe();
+                data.lastKnownVersion = "1.1.0";
+                rateMe = RenewRateMe(rateMe);
+                // The update may have moved the next ask; with the time back in the past only the
+                // rated flag can keep the popup from being due.
+                data.nextCanRateMeTime = gtHelpers.GetCurrentTimeDateTime().AddMinutes(-1).Ticks;
+                Assert.True(data.didRateMe);
+                Assert.False(rateMe.IsTimeToDoRateMePopup());
+            }
+            finally
+            {
+                ResetRateMe(data, version);
             }
         }
     }
